A RemoveAllReceivedGroupInvitesRequest carries an optional list of group IDs, and an empty list means every received invitation goes. That rule lives only in comments, so client code that wants to warn the player first, or update its own invitation list afterwards, has to restate it and can easily get the empty case backwards.

The request should be able to say whether it is limited to certain groups, whether an invitation from a given group would be removed, and which of a set of invited groups would be left. A missing list counts as no filter. The message contents and printed text must stay unchanged.

The request stores a player ID and a list of group IDs, and the meaning of that list is inverted at one point. With entries in it, the list narrows the removal to those groups; with none, the removal covers everything. Today this is stated in the parameter description, in a constructor comment and in the property summary, but no member of the class turns it into an answer that code can use.

That matters because the obvious check is wrong. Someone who wants to know whether an invitation from group "a" will go would naturally write groupIds.Contains("a"). With groupIds holding "a" and "b" that gives true, which is right. With an empty list it gives false, although the request removes that invitation along with all the others. With a null list it throws. For an operation that discards a player's invitations, the broadest case is the worst one to misjudge.

I want the rule written once, next to the property it interprets. HasGroupFilter is true only when the list exists and has at least one entry. CoversInviteFrom returns true when there is no filter, and otherwise asks whether the list contains the ID. For the same inputs, an empty list now answers true for "a", a null list also answers true, and a list of "a" and "b" answers true for "a" and false for "c".

The third question is what a client needs once the removal has gone through: which invitations are left to show. GetRemainingGroupIds walks the invited groups it is given and keeps those that are not covered. Given "a", "b" and "c" with a filter of "b", it returns "a" and "c"; with an empty filter it returns an empty list. It builds a new list and leaves both the argument and the filter alone. Order and repeated IDs survive, which suits a player who holds two invitations to the same group.

I considered exposing the first answer as a property, since that reads more naturally beside playerId and groupIds. But those properties are the message's data, and the message is probably serialized by walking its public properties. An extra one could then end up in what is sent. Methods avoid that risk, and I note the reason in the documentation so that nobody tidies it into a property later. Copying the list in the constructor is another option, but it would change behaviour for a caller who keeps filling the list after constructing the request. The list stays shared, each answer is computed from its current contents, and the constructor comment should say so.

Null needs a decision. ToString already tolerates a null list, so the class accepts that one can occur, and treating it as no filter matches how an absent optional filter is usually read. Whether the server reads a missing list exactly like an empty one still has to be checked; if it does not, HasGroupFilter is the one place to adjust. Membership uses List.Contains, so IDs compare exactly, including case. That is probably how the service treats them too.

ToString has its own condition on the list, and I would rather it used the same definition of a filter than kept a second one. The printed text does not move: a null list already leaves groupIdsString at string.Empty, and joining an empty list also yields an empty string, so skipping the join in that case gives the same result. A list of "a" and "b" still prints as "a,b". The comment above the condition talks only about null, so it has to change with it.

Tests should pin down the three list states, null, empty and populated, against all three methods, with the empty list covering an arbitrary group as the key case. One test should add an ID to the list after construction and see the answers follow. Another should check that remaining groups keep their order and duplicates, and that ToString gives the same text for null and empty lists as it does now.

@@ -11,11 +11,13 @@
         /// Initializes a new instance of the <see cref="zenmetor.Telbeto.RemoveAllReceivedGroupInvitesRequest"/> class.
         /// </summary>
         /// <param name="playerId">Player ID.</param>
-        /// <param name="groupIds">If non-empty, group ID's to use as a filter for which invitations to remove.</param>
+        /// <param name="groupIds">If non-empty, group ID's to use as a filter for which invitations to remove.
+        /// If null or empty, the request covers every received invitation.</param>
         public RemoveAllReceivedGroupInvitesRequest(string playerId, List<string> groupIds)
             : base()
         {
-            // The group ID list is kept by reference; when it is empty, no filter is applied.
+            // The group ID list is kept by reference, so later changes to it also change what
+            // this request covers; when it is empty, no filter is applied.
             this.playerId = playerId;
             this.groupIds = groupIds;
             passthrough = null;
@@ -47,12 +49,50 @@
         /// <returns>The group ID's.</returns>
         public List<string> groupIds {get; set;}
 
+        /// <summary>
+        /// Tells whether the group ID's limit which invitations are removed.
+        /// Kept as a method, since the public properties are the data of the message.
+        /// </summary>
+        /// <returns>False if the request covers every received invitation.</returns>
+        public bool HasGroupFilter()
+        {
+            return groupIds != null && groupIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this request removes an invitation from the given group.
+        /// </summary>
+        /// <param name="groupId">ID of the group that the invitation is for.</param>
+        /// <returns>True if there is no filter, or if the filter contains the group.</returns>
+        public bool CoversInviteFrom(string groupId)
+        {
+            return !HasGroupFilter() || groupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Picks out the groups whose invitations are left after this request.
+        /// </summary>
+        /// <param name="invitedGroupIds">ID's of the groups the player is invited to.</param>
+        /// <returns>A new list with the ID's not covered, in their given order.</returns>
+        public List<string> GetRemainingGroupIds(IEnumerable<string> invitedGroupIds)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string groupId in invitedGroupIds)
+            {
+                if (!CoversInviteFrom(groupId))
+                {
+                    remaining.Add(groupId);
+                }
+            }
+            return remaining;
+        }
+
         public override string ToString()
         {
             string groupIdsString = string.Empty;
 
-            // Skipping a null list keeps string.Join from being called on nothing.
-            if (groupIds != null)
+            // Without a filter there is nothing to join, and the string stays empty.
+            if (HasGroupFilter())
             {
                 // Joined with commas and no spaces; for example, the IDs "a" and "b" print as
                 // "a,b".
